HMACSM3 always produces the full 32-byte tag. Protocols and storage formats often specify a truncated HMAC, such as a 128-bit tag. Today callers have to slice the result themselves. When they do, HashSize still reports 256 bits and DoFinal(output, offset) still writes and reports 32 bytes, so the sizes the instance advertises do not match the tag actually in use.

I want to choose a shorter tag length when the instance is built. Every way of finishing a message should then return or write exactly that many leading bytes, and the instance should report the length. Lengths too short to be safe, and lengths longer than the digest, should be rejected. Existing code that passes only a key must behave exactly as it does now.

Every tag this class produces is 32 bytes today. DoFinal() returns the outer SM3 result directly. DoFinal(byte[] output, int offset) hands its buffer to the outer SM3 and returns whatever count that reports. HashSize is computed from the constant HashSizeInBytes and always answers 256. The ComputeHash overloads end in DoFinal(), so they inherit the same fixed length. Nothing in the class lets an instance carry any other tag length.

HMAC explicitly allows truncation: the tag is the leftmost bytes of the full output. Many formats fix a shorter tag because it saves space on every message. A caller who needs that today calls ComputeHash and copies a prefix, which mostly works. The weak spots are the places where the class describes its own output. A caller who sizes buffers from HashSize reserves 32 bytes for a 16-byte field. DoFinal(output, offset) also writes 32 bytes into a buffer that may only have room for the truncated tag, overwriting whatever follows it, and then returns 32. The truncation belongs inside the MAC so that those three answers agree.

I want the length fixed at construction and stored in a readonly field, mOutputLength, next to the other per-key state. A settable property is the other obvious shape. It would let the length change between Update and DoFinal, or between messages on the same instance. Then a sequence of ComputeHash calls could mix tag sizes without anyone noticing. A length argument on each DoFinal is also possible. It would have to be threaded through all three ComputeHash overloads as well, and it would still leave HashSize unable to say anything meaningful. A constructor argument avoids both problems, and it matches how the key itself is treated: derived once, never changed.

The constructors chain so that the key handling exists only once. The new HMACSM3(byte[] key, int outputSizeInBytes) becomes the one real constructor. It does the null check, then the range check, stores the length, and continues into the existing key logic. That logic hashes keys longer than BlockSizeInBytes, copies shorter ones, and builds the 0x36 and 0x5c pads. HMACSM3(byte[] key) now forwards with HashSizeInBytes. The parameterless constructor still forwards a random key to it, so both reach the same state they reach today. I also add HMACSM3(int outputSizeInBytes), which draws a random key the same way the parameterless one does. Otherwise a caller who wants a random key and a short tag has nowhere to go. There is no overload ambiguity: a null argument can only bind to the byte[] parameter.

For the lower bound I follow the usual guidance for truncated HMAC. The tag should be no shorter than half the hash output and no shorter than 80 bits. Half of SM3's 32 bytes is 16 bytes, or 128 bits, which also covers the 80-bit floor. I expose it as a public constant, MinOutputSizeInBytes, next to HashSizeInBytes and BlockSizeInBytes, so callers can test a configured length against it. The upper bound is HashSizeInBytes, because there is nothing beyond the digest to return. Anything outside that range throws ArgumentOutOfRangeException naming outputSizeInBytes.

The null check stays first, so a null key with a bad length still gives ArgumentNullException, as a null key does today. The existing check throws a bare ArgumentNullException(). I leave it that way rather than adding a parameter name, since that message is part of today's behaviour. The range check goes before any pads are derived, so a rejected length never leaves key material in a half-built object.

Truncation lives in one private helper, Truncate. When mOutputLength equals HashSizeInBytes it returns the array unchanged, so the default path allocates nothing extra and returns the same array it does now. Otherwise it copies the leading mOutputLength bytes into a new array. It then zeroes the full-length array before dropping it, in keeping with the care Dispose takes over the key and pads. DoFinal() just wraps its existing return in this helper. The inner and outer hashing, and the clearing of mIsHashing, happen exactly where they did.

DoFinal(byte[] output, int offset) needs a branch. At full length it keeps calling outerSm3.DoFinal(output, offset) and returns its result, so today's behaviour, including the 32 it returns, is untouched. At a truncated length it takes the full result, truncates it, and copies only mOutputLength bytes into output at offset with Array.Copy, returning that count. Bytes in the caller's buffer beyond the tag are left alone. If the buffer is too short for even the truncated tag, Array.Copy throws an ArgumentException. That is reasonable, though the full-length path may still report the same case differently, since its check is whatever SM3 does.

HashSize changes from HashSizeInBytes * 8 to mOutputLength * 8. This is the one existing property whose answer can now differ, and only for instances built with a shorter length. For key-only construction it still answers 256. I also add OutputSizeInBytes, because callers allocating a buffer for DoFinal(output, offset) want bytes, not bits. The doc comment on HashSizeInBytes currently says HashSize reports the digest length as 256. That becomes false for truncated instances, so I reword it: the constant is the digest and default tag length, and HashSize reports the tag length. The file header gains a sentence describing truncation as well.

Here is a worked case. Take some key and message whose full HMAC-SM3 value is the 32 bytes t0 through t31. Under the present code, new HMACSM3(key).ComputeHash(message) gives t0..t31, HashSize is 256, and DoFinal(buf, 2) fills buf[2..33] and returns 32. After the change, that same key-only construction gives exactly the same three results. With new HMACSM3(key, 16), ComputeHash gives t0..t15 and HashSize is 128. DoFinal(buf, 2) fills only buf[2..17] and returns 16, leaving buf[18] onward as the caller left them. new HMACSM3(key, 8) and new HMACSM3(key, 33) both throw ArgumentOutOfRangeException. Today neither overload exists.

Some edge cases depend on ordering, and they come out right because truncation is the last step. A key longer than 64 bytes is hashed before the pads are built, so the truncated tag from a long key still equals the truncated tag from its digest. Streaming through Update and BlockUpdate is untouched because only the finish changes. Reusing an instance for several messages works because mIsHashing is still cleared inside both DoFinal overloads, and the length is fixed across all of them. Dispose needs nothing new: the length is not secret, and the temporary full tag is already zeroed inside Truncate.

The existing tests should pass unchanged, since they construct with a key only and expect 32 bytes and the known tag. New tests should pin down several points. A 16-byte tag must equal the first 16 bytes of the full tag for the same key and message, through ComputeHash on an array, on a range and on a stream. DoFinal(output, offset) at a truncated length must return the truncated count and leave the following bytes unmodified. HashSize and OutputSizeInBytes must report the chosen length. The bounds need their own checks: 15 and 33 throw, while 16 and 32 are accepted, and 32 behaves identically to the key-only constructor. One more test should check that a null key with an out-of-range length still throws ArgumentNullException.

@@ -3,6 +3,8 @@
  * 0x5c. The inner SM3 digests the inner pad followed by the message, and a fresh outer SM3 digests
  * the outer pad followed by that inner digest. The inner pad is fed lazily on the first update or
  * final call, tracked by mIsHashing, so one instance can authenticate several messages in turn.
+ * A shorter tag can be chosen at construction; it is the leading bytes of the full 32-byte tag,
+ * and HashSize and both DoFinal overloads report that length.
  * Dispose zeroes the key material.
  */
 using System;
@@ -16,10 +18,15 @@
     public class HMACSM3 : IDisposable
     {
         /// <summary>
-        /// This is the SM3 digest length; HashSize reports it in bits, as 256.
+        /// This is the SM3 digest length and the default tag length. HashSize reports the tag length
+        /// in bits: 256 unless a shorter tag was chosen at construction.
         /// </summary>
         public const int HashSizeInBytes = 32;
         public const int BlockSizeInBytes = 64;
+        /// <summary>
+        /// The shortest truncated tag accepted: half of the SM3 digest, 128 bits.
+        /// </summary>
+        public const int MinOutputSizeInBytes = 16;
         public string AlgorithmName
         {
             get
@@ -36,12 +43,24 @@
         /// </summary>
         private bool mIsHashing;
         private bool disposed;
+        /// <summary>
+        /// Tag length in bytes, between MinOutputSizeInBytes and HashSizeInBytes; fixed per instance.
+        /// </summary>
+        private readonly int mOutputLength;
 
         public int HashSize
         {
             get
             {
-                return (HashSizeInBytes * 8);
+                return (mOutputLength * 8);
+            }
+        }
+
+        public int OutputSizeInBytes
+        {
+            get
+            {
+                return mOutputLength;
             }
         }
 
@@ -55,12 +74,31 @@
         {
         }
 
-        public HMACSM3(byte[] key)
+        public HMACSM3(int outputSizeInBytes) : this(Utils.GenerateRandom(BlockSizeInBytes), outputSizeInBytes)
+        {
+        }
+
+        public HMACSM3(byte[] key) : this(key, HashSizeInBytes)
+        {
+        }
+
+        /// <summary>
+        /// Produces tags of outputSizeInBytes bytes, the leading bytes of the full HMAC-SM3 value.
+        /// The length must lie between MinOutputSizeInBytes and HashSizeInBytes.
+        /// </summary>
+        public HMACSM3(byte[] key, int outputSizeInBytes)
         {
             if (key == null)
             {
                 throw new ArgumentNullException();
             }
+
+            if (outputSizeInBytes < MinOutputSizeInBytes || outputSizeInBytes > HashSizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputSizeInBytes));
+            }
+
+            mOutputLength = outputSizeInBytes;
 
             // A key longer than one block is replaced by its 32-byte SM3 digest, so a 100-byte key
             // is used as 32 bytes. Shorter keys are copied, so later changes to the caller's array
@@ -145,7 +183,7 @@
                 outerSm3.BlockUpdate(mInnerHash.DoFinal());
                 // Clearing the flag makes the next update begin a new message with the inner pad.
                 mIsHashing = false;
-                return outerSm3.DoFinal();
+                return Truncate(outerSm3.DoFinal());
             }
         }
 
@@ -162,8 +200,33 @@
                 outerSm3.BlockUpdate(mOuterKey);
                 outerSm3.BlockUpdate(mInnerHash.DoFinal());
                 mIsHashing = false;
-                return outerSm3.DoFinal(output, offset);
-            }
+                if (mOutputLength == HashSizeInBytes)
+                {
+                    return outerSm3.DoFinal(output, offset);
+                }
+
+                // Only the truncated tag is written; bytes of output past it are left untouched.
+                byte[] tag = Truncate(outerSm3.DoFinal());
+                Array.Copy(tag, 0, output, offset, tag.Length);
+                return tag.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the leading mOutputLength bytes of a full 32-byte tag, zeroing the full tag when a
+        /// shorter copy is made. At full length the array is returned as it is.
+        /// </summary>
+        private byte[] Truncate(byte[] fullTag)
+        {
+            if (mOutputLength == HashSizeInBytes)
+            {
+                return fullTag;
+            }
+
+            byte[] tag = new byte[mOutputLength];
+            Array.Copy(fullTag, 0, tag, 0, mOutputLength);
+            Array.Clear(fullTag, 0, fullTag.Length);
+            return tag;
         }
 
         public byte[] ComputeHash(Stream input)
